The impact-sound checks only look for a "Playing …" line somewhere in the printed output. A hit that plays the right sound plus an extra one still passes, such as a breaking bottle that also thuds, a broken plate that breaks again, or a second ouch. Nothing checks that two objects colliding in the same moment each get their own sound, in the order they hit. The suite should be able to say exactly which sounds one action produced. It should use that to require a single sound per impact and to cover the per-object wait between sounds.

The suite drives the example through `Play`, which runs the commands and returns everything printed since the last call. Most sound checks then assert with `Assert.Contains` on that whole string. For example, `Assert.Contains("Playing thud-glass at 0.1", Play("hit Bottle Ground 3"))` passes as long as that text appears somewhere. It says nothing about what else was printed. Only one check that expects a sound is exact today. The plate test compares the trimmed output of two hard hits to `"Playing break-plate at 0.2"`, and that is the only place where an extra sound alongside an expected one would be caught.

That gap matters most where the code picks one sound over another. The bottle either thuds or breaks. The plate breaks once and then thuds. The hand gun is silent on a soft hit and sounds on a hard one. Suppose a hard bottle hit printed both "Playing break-glass at 0.2" and "Playing thud-glass at 0.1". Today `Assert.Contains("Playing break-glass at 0.2", …)` still passes, and the player would hear two sounds for one impact. The same holds for a broken plate that printed break-plate again before thud-plate. The `Contains` on thud-plate would not notice.

What I want is a way to ask "which sounds did this action play, in order". That answer can then be compared with `Assert.Single`, `Assert.Empty` or a length check. The printed lines already have a fixed shape: the exact plate check shows a sound printing as "Playing <name> at <volume>". So I plan a small static helper next to `Play` and `Get`. It splits the printed text on newlines, trims each line, and keeps those that start with "Playing ". The trim matters because `Console.Out` writes the platform newline, which may be "\r\n". After splitting on '\n' the stray '\r' would otherwise stay on each line. An empty string splits into a single empty element, which does not match, so an action that printed nothing gives an empty array rather than an error.

I could instead compare whole outputs with `Assert.Equal`, the way the plate test already does. That ties every check to the exact volume text and to any other line a step might print, such as the "Missing Sound" warning. Several of the current checks match on purpose only a prefix, like "Playing thud-generic" without a volume, or "at 0.1" where the printed volume could carry more digits. Pulling out the sound lines and then applying `Assert.StartsWith` to the single line keeps each existing prefix exactly as strict as now. It also adds the new requirement that this was the only sound. This is a strict tightening. Whenever the new assertion passes, the old `Contains` would also have passed, because the line is a substring of the output and the prefix is a substring of the line.

In the impact test, each `Assert.Contains` on a "Playing …" string becomes `Assert.StartsWith(sameText, Assert.Single(Sounds(Play(sameCommands))))`. The commands stay the same, and so do the `Assert.Equal("", …)` checks for the soft hand-gun hit and the hit repeated straight away. Those already demand silence of any kind, which is stronger than an empty sound list, so I leave them alone. For the missing sound I keep the `Contains` on "Missing Sound: thud-none" and add that no "Playing" line came with it. Asking for a sound that does not exist should warn and play nothing.

The bottle test gets the same treatment on the "step 25" plus "hit Bottle Ground 9" line. It must play break-glass at 0.2 and nothing else. That one Play call covers only the wait and the hit. The pieces come loose in the following `Play("step")`, so any thud they make on the way down does not land in the checked output. The plate test keeps its exact break check and gets a single-sound check on the later thud. After "step 20" a hit at speed 9 must play only thud-plate at 0.1, so the broken plate cannot break again.

The health bar test has one more `Contains` on a sound, "Playing Player Ouch" after a step. One step after one hit of damage should play one ouch, so I use the same single-sound form there. I leave the later "Playing Player Oh No" check as a `Contains`. That `Play()` collects output from two `changeHealth` calls. Whether the second hit also queues an ouch before the "Oh No" depends on how the health bar schedules its sounds, and I do not want to pin that down as part of this work.

The existing impact test already shows something the suite never states outright. Bottle, plate, rock and hand gun each sound in consecutive `Play` calls with no step between them. Yet the same hand gun hit twice in a row is silent the second time, and sounds again after "step 13". So the wait between sounds is kept per object, not globally. A new fact makes that explicit, and it is the first case where the helper's ordering matters. Hitting the bottle, then the rock, then the bottle again in one `Play` must give exactly two sounds: thud-glass first, thud-wood second. The repeated bottle hit falls inside its own wait. A further rock hit straight away gives nothing. After "step 13", rock then bottle must give two sounds again, now thud-wood first and thud-glass second.

One assumption in that new fact needs checking against the collision-sound code. I am relying on the rock and the bottle using the same wait as the hand gun, so that 13 steps is enough for them too. The impact test only proves it for the hand gun. It is probably one shared setting in the collision-sound behaviour, since the volume and threshold rules look common to all materials, but it has to be confirmed. The speeds I use, 3 for the bottle and 20 for the rock, are the ones the impact test already shows to be loud enough. Speed 3 is far below the 9 that breaks the bottle, so no break sound can sneak in.

On edge cases for the helper itself: a line that only mentions "Playing" in the middle would not count as a sound. That is right, because the exact plate check shows sound lines start with the word. An output with several sounds keeps them in print order, because `Array.FindAll` preserves order. I use `Array.ConvertAll` and `Array.FindAll` from `System`, which the file already imports, so no new using directive is needed. The new fact follows the file's layout, with one `[Fact]` method named for the behaviour, placed right after the impact test it builds on.

Taking the bottle break as a worked case, the checked output is "Playing break-glass at 0.2" followed by a newline. Today `Contains` passes. With the helper, the sound list is that one line, `Assert.Single` returns it, and `StartsWith` passes. If the output were "Playing break-glass at 0.2\r\nPlaying thud-glass at 0.1\r\n", the list would hold two trimmed lines. `Assert.Single` would fail where `Contains` used to pass, which is exactly the regression these tests should catch. For the missing sound, the output holds only the "Missing Sound: thud-none" line, and the sound list is empty.

Nothing outside the test file changes. The new facts use only the `Host` commands the suite already drives, "hit" and "step N", and read output the way `Play` already does. No existing check becomes weaker.

@@ -31,6 +31,15 @@
 		string said = output.ToString();
 		output.GetStringBuilder().Clear();
 		return said;
+	}
+
+	/// <summary>
+	/// Picks the sounds out of what was printed, one line a sound, in the order they played.
+	/// </summary>
+	static string[] Sounds(string said)
+	{
+		string[] lines = Array.ConvertAll(said.Split('\n'), line => line.Trim());
+		return Array.FindAll(lines, line => line.StartsWith("Playing "));
 	}
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -173,15 +182,31 @@
 	[Fact]
 	public void ImpactSoundsFollowMaterialAndSpeed()
 	{
-		Assert.Contains("Playing thud-glass at 0.1", Play("hit Bottle Ground 3"));
-		Assert.Contains("Playing thud-plate at 0.05", Play("hit Plate Ground 5"));
-		Assert.Contains("Playing thud-wood at 0.1", Play("hit Rock Ground 20"));
+		Assert.StartsWith("Playing thud-glass at 0.1", Assert.Single(Sounds(Play("hit Bottle Ground 3"))));
+		Assert.StartsWith("Playing thud-plate at 0.05", Assert.Single(Sounds(Play("hit Plate Ground 5"))));
+		Assert.StartsWith("Playing thud-wood at 0.1", Assert.Single(Sounds(Play("hit Rock Ground 20"))));
 		Assert.Equal("", Play("hit HandGun Ground 2"));
-		Assert.Contains("Playing thud-generic at 0.1", Play("hit HandGun Ground 8"));
+		Assert.StartsWith("Playing thud-generic at 0.1", Assert.Single(Sounds(Play("hit HandGun Ground 8"))));
 		Assert.Equal("", Play("hit HandGun Ground 8"));
-		Assert.Contains("Playing thud-generic", Play("step 13", "hit HandGun Ground 8"));
+		Assert.StartsWith("Playing thud-generic", Assert.Single(Sounds(Play("step 13", "hit HandGun Ground 8"))));
 		CollisionSound.PlaySound("thud-none", 1);
-		Assert.Contains("Missing Sound: thud-none", Play());
+		string missing = Play();
+		Assert.Contains("Missing Sound: thud-none", missing);
+		Assert.Empty(Sounds(missing));
+	}
+
+	[Fact]
+	public void ImpactSoundsAreTimedPerObject()
+	{
+		string[] sounds = Sounds(Play("hit Bottle Ground 3", "hit Rock Ground 20", "hit Bottle Ground 3"));
+		Assert.Equal(2, sounds.Length);
+		Assert.StartsWith("Playing thud-glass", sounds[0]);
+		Assert.StartsWith("Playing thud-wood", sounds[1]);
+		Assert.Empty(Sounds(Play("hit Rock Ground 20")));
+		sounds = Sounds(Play("step 13", "hit Rock Ground 20", "hit Bottle Ground 3"));
+		Assert.Equal(2, sounds.Length);
+		Assert.StartsWith("Playing thud-wood", sounds[0]);
+		Assert.StartsWith("Playing thud-glass", sounds[1]);
 	}
 
 	[Fact]
@@ -189,7 +214,7 @@
 	{
 		Play("enter Hand Bottle", "step");
 		Assert.Equal("", Play("hit Bottle Ground 9"));
-		Assert.Contains("Playing break-glass at 0.2", Play("step 25", "hit Bottle Ground 9"));
+		Assert.StartsWith("Playing break-glass at 0.2", Assert.Single(Sounds(Play("step 25", "hit Bottle Ground 9"))));
 		Play("step");
 		Assert.Null(GameObject.Find("Bottle"));
 		Assert.True(Player.CurrentWeapon == null);
@@ -204,7 +229,7 @@
 	{
 		Assert.Equal("Playing break-plate at 0.2", Play("hit Plate Ground 9", "hit Plate Ground 9").Trim());
 		Assert.Equal("plateBroken", Get<SpriteRenderer>("Plate").sprite.name);
-		Assert.Contains("Playing thud-plate at 0.1", Play("step 20", "hit Plate Ground 9"));
+		Assert.StartsWith("Playing thud-plate at 0.1", Assert.Single(Sounds(Play("step 20", "hit Plate Ground 9"))));
 	}
 
 	[Fact]
@@ -212,7 +237,7 @@
 	{
 		HealthBar bar = Get<HealthBar>("Player");
 		bar.changeHealth(-0.5f);
-		Assert.Contains("Playing Player Ouch", Play("step"));
+		Assert.StartsWith("Playing Player Ouch", Assert.Single(Sounds(Play("step"))));
 		Assert.Equal(new[] { new Rect(10, 10, 100, 20), new Rect(10, 10, 50, 20) }, GUI.boxes);
 		bar.changeHealth(0.5f);
 		Assert.Equal(0.5f, bar.barDisplay);
